All calls under way share a single cancellation. A window that closes can stop its own calls only by stopping those of every other window. Signing out, or signing in as somebody else, stops nothing, so an answer fetched for the former user can still arrive in front of the next one. We want a window or page to be able to end just its own calls while the others run on. When a user leaves, everything started for that user should end, nothing should be announced as busy, and calls started afterwards should work without any extra step.

The environment keeps one CancellationTokenSource and hands its token to whoever asks. InvalidateCancellationToken cancels that source, and its comment says so plainly: every call started with a token handed out so far is cancelled. That suits a general stop, but it is the only grain there is. A window that closes while its own request is running has two choices: let the request run on, or cancel it along with the requests of all the others.

The second gap is in the user's life cycle. SetUserInfo replaces the kept login, saves it and moves UserOpStatus, and never touches the token. ResetUserInfo forgets the kept login and deletes the user's token from the store, but a request already sent goes on. Whatever it brings back belongs to a user who is no longer there, and a window that waits for it probably shows it all the same.

Both gaps have the same cause: a call is tied to the add-in as a whole and not to what it was started for. So I want calls that can belong to a window, and a shared cancellation that follows the user. I treat this as one change, because the window tokens have to obey the user's departure too; otherwise a window that takes its own token would escape the sign-out.

For the windows I keep a dictionary from owner to token source, where each source is linked to the shared one through CreateLinkedTokenSource. The link gives the hierarchy for free: cancelling the shared source cancels every owner's source, while cancelling an owner's source leaves the shared one and the other owners alone. Independent sources would force the general stop to walk the dictionary and cancel each in turn, with callbacks able to change the dictionary in the middle of the walk.

The owner is any object, typically the window's view model. I give the new members names of their own, GetCancellationTokenFor and InvalidateCancellationTokenFor, instead of overloading the existing ones. An overload that takes an object could make a method group ambiguous where the parameterless method is passed to a command constructor today. The names callers already use keep a single meaning.

Cancelling for an owner also removes the owner from the dictionary and disposes the source. That answers two questions at once. The environment lives as long as the add-in, so an entry that outlived its window would hold the window in memory; and an owner that asks again simply gets a new source, with no separate refresh. An owner that never asked for a token is not in the dictionary, and cancelling for it does nothing.

The busy state needs some care. BusyEvent carries a single bool for everyone, and InvalidateCancellationToken publishes false because everything has just been stopped. When only one window stops, that statement may be untrue, since another window may still be waiting. So the cancellation for one owner publishes nothing, and the comment on the method says so. The window whose call is cancelled probably clears its own busy state when the call ends, which has to be checked as windows adopt the new method.

For the user I compare the one who was signed in with the one who comes in. The class already has an identity for this, TokenKey, the user name at the site, under which the user's token is stored. Reusing it means that the same name at two sites counts as two users, just as in the token store. Comparing the LoginPersisterState references would be wrong, because a repeated sign-in of the same user may well arrive as a new object, and that should not interrupt anything.

The first sign-in must not cancel either. The login call itself probably runs with a token from this environment, and with nobody signed in before there is nobody whose calls have to end. The same holds for ResetUserInfo when no user is present: the new step sits inside the existing check that user is not null, next to the deletion of the token.

The order inside SetUserInfo matters. I set _userInfo first and end the calls afterwards. A thread that slips in between reads the new user with the old token, and its call is cancelled, which is harmless. The other way round it could read the old user with a fresh token, and exactly the kind of call I want to end would survive. UserOpStatus moves last, so whoever reacts to it and starts loading already receives a usable token, and the false on BusyEvent cannot wipe out a busy state that this new loading has announced.

Cancelling and renewing on a user's departure happen under one hold of _lock. Calling InvalidateCancellationToken and then RefreshCancellationToken would leave a gap in which another thread gets a token that is already cancelled. The renewal itself is what RefreshCancellationToken needs as well, so both use the same helper. It also drops the owners' sources, which is safe because both callers reach it only when the shared source is cancelled, and by the link all the owners' sources are cancelled with it. Dispose clears them too, before it disposes the shared source.

Take a window A and a window B, each with a request running. Today both hold the same token, so when A cancels, IsCancellationRequested turns true for B as well. With a token per owner, A's becomes true and B's stays false, and the next token A asks for is false again. Now take u1 at north with a request running, followed by SetUserInfo for u2 at north. Today the token of u1's request still reads false. Afterwards it reads true, BusyEvent carries false, and GetCancellationToken returns a token that reads false. If u1 at north signs in again, nothing is cancelled, as today.

One state deserves attention: a general stop that has not been refreshed yet. An owner who asks for a token then gets a source linked to a cancelled one, so the token is cancelled from the start. That matches the shared token, which also stays cancelled until RefreshCancellationToken is called, and the refresh then clears the owners along with it. The existing sequence of invalidating, refreshing and finding a token that is not cancelled keeps working.

Tests should pin down that cancelling one owner leaves the other owner and the shared token alone, that the general stop reaches every owner, and that an owner gets a live token after the first at once and after the second once RefreshCancellationToken is called. For the user they should cover a sign-out, a change of user, a repeated sign-in of the same user and a first sign-in, with only the first two cancelling. The windows probably hold the environment through IEnviromentViewModel, which is declared elsewhere; those that do will need the two new members there before they can call them. The ending of calls when a user leaves needs nothing from them.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// The state every page and window of the add-in shares: the signed-in user, the mail selected
-    /// in Outlook, the country and languages, and the cancellation of the calls under way.
+    /// in Outlook, the country and languages, and the cancellation of the calls under way: those
+    /// of one window, or all of them. The calls started for a user end when the user leaves.
     /// </summary>
     public class EnviromentViewModel : ViewModelBase, IEnviromentViewModel, IDisposable
     {
@@ -26,6 +27,9 @@
         private IEnumerable<LanguageInfo> _languages;
         private CancellationTokenSource _cancellationTokenSource = new CancellationTokenSource();
 
+        // One source per window or page, each linked to the shared one above; guarded by _lock.
+        private readonly Dictionary<object, CancellationTokenSource> _ownerTokenSources = new Dictionary<object, CancellationTokenSource>();
+
         public EnviromentViewModel(IStatePersister statePersister, IMessageBroker messageBroker, ITokenDataStore tokenDataStore)
         {
             _statePersister = statePersister;
@@ -86,19 +90,26 @@
 
         /// <summary>
         /// Signs the user in for every window; the login is kept for the next session.
+        /// If somebody else was signed in, the calls started for that user are cancelled.
         /// </summary>
         public void SetUserInfo(LoginPersisterState userInfo)
         {
+            var previousUser = _userInfo?.User;
             _userInfo = userInfo;
             if (userInfo != null)
             {
                 _statePersister?.save(userInfo, UserInfoKey);
             }
+            if (previousUser != null && !IsSameUser(previousUser, userInfo?.User))
+            {
+                EndUserCalls();
+            }
             UserOpStatus = userInfo != null ? UserStatus.Idle : UserStatus.NotLogged;
         }
 
         /// <summary>
-        /// Signs the user out: the kept login and the user's token are forgotten.
+        /// Signs the user out: the kept login and the user's token are forgotten, and the calls
+        /// started for the user are cancelled.
         /// </summary>
         public void ResetUserInfo()
         {
@@ -108,6 +119,7 @@
             if (user != null)
             {
                 _tokenDataStore?.Delete(TokenKey(user));
+                EndUserCalls();
             }
             _userOpStatus = UserStatus.NotLogged;
             OnPropertyChanged(nameof(UserOpStatus));
@@ -122,6 +134,24 @@
         }
 
         /// <summary>
+        /// The token for the calls of one window or page. It is cancelled with the owner's own
+        /// calls, and also whenever all calls are cancelled.
+        /// </summary>
+        public CancellationToken GetCancellationTokenFor(object owner)
+        {
+            lock (_lock)
+            {
+                CancellationTokenSource source;
+                if (!_ownerTokenSources.TryGetValue(owner, out source))
+                {
+                    source = CancellationTokenSource.CreateLinkedTokenSource(_cancellationTokenSource.Token);
+                    _ownerTokenSources.Add(owner, source);
+                }
+                return source.Token;
+            }
+        }
+
+        /// <summary>
         /// Cancels every call started with a token handed out so far; nothing is busy any more.
         /// </summary>
         public void InvalidateCancellationToken()
@@ -131,6 +161,25 @@
                 _cancellationTokenSource.Cancel();
             }
             _messageBroker?.Publish<BusyEvent, bool>(false);
+        }
+
+        /// <summary>
+        /// Cancels only the calls started with the owner's token and forgets the owner, who gets
+        /// a new token when asking again. A window or page calls this when it closes.
+        /// The others may still be busy, so the busy state is left alone.
+        /// </summary>
+        public void InvalidateCancellationTokenFor(object owner)
+        {
+            lock (_lock)
+            {
+                CancellationTokenSource source;
+                if (_ownerTokenSources.TryGetValue(owner, out source))
+                {
+                    _ownerTokenSources.Remove(owner);
+                    source.Cancel();
+                    source.Dispose();
+                }
+            }
         }
 
         /// <summary>
@@ -142,8 +191,7 @@
             {
                 if (_cancellationTokenSource.IsCancellationRequested)
                 {
-                    _cancellationTokenSource.Dispose();
-                    _cancellationTokenSource = new CancellationTokenSource();
+                    RenewTokenSources();
                 }
             }
         }
@@ -158,6 +206,7 @@
             lock (_lock)
             {
                 _cancellationTokenSource.Cancel();
+                DisposeOwnerTokenSources();
                 _cancellationTokenSource.Dispose();
             }
         }
@@ -168,6 +217,45 @@
         public static string TokenKey(WkContext user)
         {
             return user.UserName + "@" + user.Site;
+        }
+
+        private static bool IsSameUser(WkContext previousUser, WkContext user)
+        {
+            return user != null && TokenKey(previousUser) == TokenKey(user);
+        }
+
+        /// <summary>
+        /// Cancels the calls of the user who leaves. The new token is in place before anybody
+        /// else can ask for one, so the calls of the next user are not affected.
+        /// </summary>
+        private void EndUserCalls()
+        {
+            lock (_lock)
+            {
+                _cancellationTokenSource.Cancel();
+                RenewTokenSources();
+            }
+            _messageBroker?.Publish<BusyEvent, bool>(false);
+        }
+
+        /// <summary>
+        /// Replaces the cancelled shared source. The owners' sources are linked to it and so are
+        /// cancelled too; they are dropped and made again on request. Call it under the lock.
+        /// </summary>
+        private void RenewTokenSources()
+        {
+            DisposeOwnerTokenSources();
+            _cancellationTokenSource.Dispose();
+            _cancellationTokenSource = new CancellationTokenSource();
+        }
+
+        private void DisposeOwnerTokenSources()
+        {
+            foreach (var source in _ownerTokenSources.Values)
+            {
+                source.Dispose();
+            }
+            _ownerTokenSources.Clear();
         }
     }
 }
